The app-wide touch state only says whether the screen is being touched, whether a touch has just begun, and where it last was. Screens that need to tell a tap from a drag, or react to a finger lifting, have to work that out themselves and will probably disagree on the limits. Shared touch state should also report the release moment, a completed tap, an ongoing drag, the movement this frame and since the start, the start position and the hold time. Extra fingers must not produce false taps or jumps. Existing touch values must keep behaving as they do.

The touch state that Update maintains is very small. It clears isTouchTimingNow, looks at Input.touchCount, raises the timing flag on the first frame with a finger down, sets isTouchNow accordingly and, while a touch is held, copies Input.mousePosition into touchScreenPos. Three static accessors expose that. It answers "is something touching" and "did it just start", and nothing about how the touch ends or what it did in between.

The falling edge is the most obvious hole. When touchCount drops to zero, the else branch simply sets isTouchNow to false, and the fact that it was true a moment earlier is lost. A screen that wants to act on release has to keep its own copy of the previous value. Telling a tap from a drag needs even more: a start position, a start time and some idea of how far a finger may wobble before the movement counts.

This belongs next to the existing flags because they are already the one place where touches are sampled once per frame for everybody. The battle stage, for instance, casts a ray from TouchScreenPos whenever IsTouchNow holds, which is the sort of code that may later want to distinguish a tap on a unit from a camera pan. If every such caller keeps its own thresholds, the same finger movement ends up as a tap on one screen and a drag on another.

I do not want to change what TouchScreenPos returns. It comes from Input.mousePosition, which on a touch device with several fingers down is probably an averaged point rather than any one finger. That is unsuitable for measuring movement, since putting down a second finger would look like a big jump, but callers already get that value and there is no need to disturb it. So the gesture state reads Input.GetTouch and follows the finger it saw first, by fingerId, while the assignment to touchScreenPos stays exactly as it is.

The shape I settle on is three small private steps called from Update. BeginGesture runs on the rising edge, in the same branch that raises isTouchTimingNow. UpdateGesture runs on every later frame with a finger down. EndGesture runs in the else branch, only if isTouchNow was still true, so it fires once per touch. The one-frame values, meaning release, tap and the per-frame movement, are cleared each frame before the touch check, following the pattern already used for the timing flag.

An event stream would be the other natural option, given that UniRx is available in this class. I prefer plain polled properties here: the current accessors are polled, so callers can read the new values beside the old ones with no subscription to dispose, and the state cannot be seen half updated. Anyone who wants a stream can build one on top of a flag that is true for one frame.

The drag limit needs some care, because a fixed pixel count means very different physical distances on different screens. I define it as 0.08 inch and convert it once in Start, beside the other runtime screen settings. On a 400 dpi screen that is about 32 pixels, and on a 160 dpi one about 13. Screen.dpi can be zero when the platform does not know it, and Start yields before it reaches that point, so the field begins at a 16 pixel default and is only overwritten when the dpi is positive. Should the app render at a reduced resolution, the dpi may no longer match the touch coordinates, and that still has to be checked on a device.

Take a single finger landing at (100, 200) on that 400 dpi screen, moving to (104, 203) and lifting with a last measured hold of 0.1 seconds. Under the present lines, IsTouchTimingNow is true for one frame, IsTouchNow is true until the finger is gone, and then both are false, with nothing to say that it was a tap. With the new lines the total movement is (4, 3), five pixels long and well inside 32, so on the first frame with touchCount at zero both IsTouchReleaseTimingNow and IsTapTimingNow are true, and TouchStartScreenPos still holds (100, 200).

If the same finger instead slides to (300, 200), the present lines again report only a held touch and a changing position. The new ones raise IsDragNow as soon as the total passes the limit, and that also rules the tap out for the rest of the gesture, even if the finger returns to where it started. On release IsTapTimingNow stays false, IsDragNow drops, and TouchMoveTotal keeps (200, 0), so a caller can still see how far the drag went.

Hold time is measured with Time.unscaledTime, because a paused or slowed game must not stretch a tap. I update it while the finger is down rather than at release: the release is noticed one frame later, when touchCount reaches zero, and that extra frame should not count against the player. A hold of exactly 0.3 seconds is still a tap, and anything longer is not. The value remains readable after release until the next touch starts.

Several fingers are where a naive version goes wrong. A gesture that ever has more than one finger down is not a tap, including when two land on the same frame. The drag follows only the first finger, and if that one lifts while another stays, tracking ends: the movement per frame is zero and IsDragNow goes false, without jumping to the remaining finger. The release flag still waits until all fingers are gone, which matches how IsTouchNow already behaves.

There is a subtler case in which a finger lifts and a new one lands with the same id while touchCount never passes through zero. The existing timing flag does not fire there, so I treat the whole thing as one continuing touch. A Began phase on the tracked id after the first frame means it is a different finger, so tracking is dropped instead of measuring a leap. A Canceled phase likewise disqualifies the tap, as the system took the touch away and the user did not complete it.

Callers that use IsTouchNow, IsTouchTimingNow or TouchScreenPos see no difference: the conditions that set the first two are the same, and the position is assigned from the same source under the same test. The new accessors go through the same cast Instance. The comment at the top that describes Update and the class summary need to mention gestures, since the touch flags are no longer all there is.

A test should pin down the one-frame nature of release and tap, a movement just under and just over the drag limit, holds at and just past 0.3 seconds, and a drag that returns to its start without becoming a tap. It should also cover a second finger joining, the first finger leaving before the second, and a cancelled touch. Because Input is read directly, these probably have to run in play mode with simulated touches, and a check that the three older accessors give the same values throughout belongs beside them.

@@ -4,8 +4,8 @@
  * the mask fader until the update finishes. The view then stays until three seconds pass or a tap
  * comes, after which Start adds the other manager components and links the UI content manager to
  * the fader and GUI root. It ends by waiting for recorded data before it applies account settings.
- * Update refreshes the touch flags each frame, and the static accessors read them through the cast
- * singleton.
+ * Update refreshes the touch flags and the gesture state (release, tap, drag, movement) each frame,
+ * and the static accessors read them through the cast singleton.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,7 @@
 /// <summary>
 /// アプリでの汎用的かつ中核となる機能を提供する管理クラス
 /// アプリで利用する値の定義を解決する機能を持つ
+/// タッチとジェスチャー(タップ・ドラッグ)の状態も毎フレーム更新して公開する
 /// </summary>
 public class AppManager : SASystemManager
 {
@@ -35,6 +36,16 @@
 
 	/// <summary>スリープまでの秒数 - - - - - - - - -</summary>
 	public const int SLEEP_TIMEOUT_SEC = 180;	// 60 * 3
+
+	/// <summary>タップとみなす最長の秒数</summary>
+	public const float TAP_MAX_SEC = 0.3f;
+	/// <summary>ドラッグとみなす移動量(インチ)</summary>
+	const float DRAG_THRESHOLD_INCH = 0.08f;
+	/// <summary>DPIが取れない場合にドラッグとみなす移動量(ピクセル)</summary>
+	const float DRAG_THRESHOLD_DEFAULT_PIXEL = 16.0f;
+	/// <summary>追跡中の指が無いことを示すID</summary>
+	const int NO_TRACKING_FINGER = -1;
+
 	public const string RESOURCE_ID_UIPAGEGEM = "RES_ID_UIPAGEGEM";
 	public const string RESOURCE_ID_UIPAGEGEM_PREMIUM = "RES_ID_UIPAGEGEM_PREMIUM";
 	public const string RESOURCE_ID_UIPAGESHOP_MAIN = "RES_ID_UIPAGESHOP_MAIN";
@@ -56,6 +67,26 @@
 	bool isTouchNow = false;
 	/// <summary>タッチタイミング</summary>
 	bool isTouchTimingNow = false;
+	/// <summary>全ての指が離れたタイミング</summary>
+	bool isTouchReleaseTimingNow = false;
+	/// <summary>タップが成立したタイミング</summary>
+	bool isTapTimingNow = false;
+	/// <summary>ドラッグ中か</summary>
+	bool isDragNow = false;
+
+	/// <summary>
+	/// True while the current touch can still end as a tap. A drag, a second finger or a cancelled
+	/// touch clears it until the next touch starts.
+	/// </summary>
+	bool isTapCandidate = false;
+	/// <summary>最初に触れた指のID</summary>
+	int trackingFingerId = NO_TRACKING_FINGER;
+	/// <summary>タッチ開始時刻</summary>
+	float touchStartTime = 0.0f;
+	/// <summary>タッチし続けている秒数</summary>
+	float touchHoldSec = 0.0f;
+	/// <summary>ドラッグとみなす移動量(ピクセル)</summary>
+	float dragThresholdPixel = DRAG_THRESHOLD_DEFAULT_PIXEL;
 
     [SerializeField, Tooltip("BootScreenのResID")]
     string _DebugBootSceneName = string.Empty;
@@ -128,6 +159,29 @@
 	public static bool IsTouchTimingNow { get { return AppManager.Instance.isTouchTimingNow; } }
 
 	/// <summary>
+	/// Positions of the first finger of the touch. Unlike touchScreenPos they never mix in other
+	/// fingers, and they keep their last values after release.
+	/// </summary>
+	private Vector2 touchStartScreenPos = Vector2.zero;
+	private Vector2 touchTrackPos = Vector2.zero;
+	private Vector2 touchMoveDelta = Vector2.zero;
+
+	/// <summary>全ての指が離れた最初のフレームだけtrue</summary>
+	public static bool IsTouchReleaseTimingNow { get { return AppManager.Instance.isTouchReleaseTimingNow; } }
+	/// <summary>タップとして離されたフレームだけtrue</summary>
+	public static bool IsTapTimingNow { get { return AppManager.Instance.isTapTimingNow; } }
+	/// <summary>最初の指が一定以上動いてから離れるまでtrue</summary>
+	public static bool IsDragNow { get { return AppManager.Instance.isDragNow; } }
+	/// <summary>最初の指が触れた位置</summary>
+	public static Vector2 TouchStartScreenPos { get { return AppManager.Instance.touchStartScreenPos; } }
+	/// <summary>このフレームでの移動量</summary>
+	public static Vector2 TouchMoveDelta { get { return AppManager.Instance.touchMoveDelta; } }
+	/// <summary>触れた位置からの移動量</summary>
+	public static Vector2 TouchMoveTotal { get { return AppManager.Instance.touchTrackPos - AppManager.Instance.touchStartScreenPos; } }
+	/// <summary>タッチし続けた秒数(離した後も次のタッチまで残る)</summary>
+	public static float TouchHoldSec { get { return AppManager.Instance.touchHoldSec; } }
+
+	/// <summary>
 	/// コルーチンスタート
 	/// </summary>
 	IEnumerator Start()
@@ -150,6 +204,11 @@
 		
 		// n秒は画面のオフをさせない
 		Screen.sleepTimeout = SLEEP_TIMEOUT_SEC;
+
+		// 画素密度に合わせてドラッグ判定の移動量を決める(DPIが取れない場合は既定値のまま)
+		if (0.0f < Screen.dpi) {
+			dragThresholdPixel = Screen.dpi * DRAG_THRESHOLD_INCH;
+		}
 
 		// FPS変更
 		SetFrameLate(AppDefine.FPS_LEVEL.NORMAL);
@@ -320,6 +379,11 @@
 		// タッチタイミングの解除
 		isTouchTimingNow = false;
 		
+		// 1フレームだけ有効なジェスチャー情報の解除
+		isTouchReleaseTimingNow = false;
+		isTapTimingNow = false;
+		touchMoveDelta = Vector2.zero;
+
 		// タッチの状況
 		if (0 < Input.touchCount) {
 			// Rising edge: isTouchTimingNow was cleared at the top of this frame, so it is true
@@ -327,16 +391,93 @@
 			if (isTouchNow == false) {
 				// タッチタイミング
 				isTouchTimingNow = true;
+				BeginGesture();
+			} else {
+				UpdateGesture();
 			}
 			// タッチ中
 			isTouchNow = true;
 		} else {
+			// Falling edge: isTouchNow still holds the previous frame's state here.
+			if (isTouchNow) {
+				EndGesture();
+			}
 			isTouchNow = false;
 		}
 		// Reads Input.mousePosition rather than touch data, and only while a touch is held.
 		if (isTouchNow){
 			touchScreenPos = Input.mousePosition;
 		}
+	}
+
+	/// <summary>
+	/// タッチ開始時の情報を記録する
+	/// </summary>
+	void BeginGesture()
+	{
+		Touch touch = Input.GetTouch(0);
+
+		trackingFingerId = touch.fingerId;
+		touchStartScreenPos = touch.position;
+		touchTrackPos = touch.position;
+		touchStartTime = Time.unscaledTime;
+		touchHoldSec = 0.0f;
+		isDragNow = false;
+		// 同時に複数の指が触れた場合はタップにしない
+		isTapCandidate = (Input.touchCount == 1);
+	}
+
+	/// <summary>
+	/// タッチ中の移動量とドラッグ状態を更新する
+	/// </summary>
+	void UpdateGesture()
+	{
+		touchHoldSec = Time.unscaledTime - touchStartTime;
+
+		if (1 < Input.touchCount) {
+			isTapCandidate = false;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			// A Began phase after the first frame means the ID was reused by another finger.
+			if (touch.fingerId != trackingFingerId || touch.phase == TouchPhase.Began) {
+				continue;
+			}
+
+			touchMoveDelta = touch.position - touchTrackPos;
+			touchTrackPos = touch.position;
+
+			// システムに中断されたタッチはタップにしない
+			if (touch.phase == TouchPhase.Canceled) {
+				isTapCandidate = false;
+			}
+
+			Vector2 total = touchTrackPos - touchStartScreenPos;
+			if (dragThresholdPixel * dragThresholdPixel < total.sqrMagnitude) {
+				isDragNow = true;
+				isTapCandidate = false;
+			}
+			return;
+		}
+
+		// 最初の指が離れたら、残りの指には追跡を引き継がない
+		trackingFingerId = NO_TRACKING_FINGER;
+		isDragNow = false;
+		isTapCandidate = false;
+	}
+
+	/// <summary>
+	/// 全ての指が離れた時にタップかどうかを確定する
+	/// </summary>
+	void EndGesture()
+	{
+		isTouchReleaseTimingNow = true;
+		isTapTimingNow = isTapCandidate && touchHoldSec <= TAP_MAX_SEC;
+
+		trackingFingerId = NO_TRACKING_FINGER;
+		isDragNow = false;
+		isTapCandidate = false;
 	}
 
     [SerializeField]
